A format item can render only one value for an input today. Someone with several values for the same input has to write one item per value and know the count in advance. Let an item ask for a list by putting [] after the input name, as in {0:Status[]}, and render every value by that input's rules, separated by commas. Existing format strings must keep their results.

Format passes the whole specifier and the whole value to PsFormat in a single call, then drops a leading @ from the one text that comes back. The specifier is the input name and nothing else, so a format string cannot say that the argument holds several values. With "{0:Status}" and a list of "a" and "b", the list itself goes down as one object. With "{0:Status[]}", the literal text "Status[]" goes down as the name, which probably matches no input and fails.

I could detect sequences automatically, but that would change what existing strings produce. The value mapper may already accept a collection for some inputs, and I would have to check that before relying on anything else. An explicit marker in the specifier leaves every plain name on its present path. It also keeps the choice beside the item it affects, which a constructor switch for the whole provider would not. If an input is really named with a trailing [], IsListRequest finds that name among the inputs and the item keeps its plain meaning.

The present body of Format moves into FormatSingle, and each element goes through it separately. That matters for the @ handling: stripping only the joined text would clean the first element and leave the others alone. For "Status[]" with "a" and "b", the new code takes "Status" as the name, formats "a" and "b" one by one and joins the two results with a comma. Going by the header's description of string quoting, that should read 'a','b'. For "{0:Status}" with "a", Format goes straight to FormatSingle with the same arguments as before.

Some values need a decision. A string is enumerable, so without a check "abc" would split into characters; it counts as one value, as does anything that is not a sequence. A null element becomes the NULL literal in its position. An empty sequence renders as null does, because an empty text would leave a hole in the output. A null specifier, which a bare {0} produces, is never a list request and takes the single path as it does now. If the name before [] is unknown, the name handed on for lookup is now "Status" and not "Status[]", so an error that quotes it would probably show the shorter form.

Tests should pin a two-element list, a list with a null inside, an empty list, a plain string under [], an input whose own name ends in [], and elements whose formatted text starts with @. One trap belongs to string.Format itself: a string[] passed as the only argument is spread over the params array, so "{0:Status[]}" would then receive just the first element. A List<string>, or a cast to object, avoids that, and the tests should use one of those forms. The header comment and the summary on Format both describe the specifier, so they need to mention the marker too.

@@ -3,8 +3,11 @@
  * format specifier of each composite format item is taken as the input name. The value is
  * converted by the input value mapper using that input's definition, strings are passed through
  * ToSingleQuotedString, and null becomes the NULL literal passed the same way.
+ * A trailing [] on the specifier is not part of the name: it asks for every element of the
+ * value to be rendered that way, separated by commas.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.DalnoVik.Commands;
@@ -35,6 +38,7 @@
             readonly DalnoVikInputValueMapperIm _dalnoVikInputMapper;
             readonly IList<InputInfo> _inputs;
             const string DalnoVikNullString = "NULL";
+            const string ListSuffix = "[]";
 
             public Formatter(IList<InputInfo> inputs, string dateTimeFormat)
             {
@@ -44,9 +48,37 @@
             
             /// <summary>
             /// With string.Format(provider, "{0:Status}", v), Format receives "Status" as
-            /// propertyName and v as propertyValue.
+            /// propertyName and v as propertyValue. With "{0:Status[]}" each element of v is
+            /// formatted as a value of Status. An empty sequence is formatted like null.
             /// </summary>
             public string Format(string propertyName, object propertyValue, IFormatProvider formatProvider)
+            {
+                if (!IsListRequest(propertyName))
+                {
+                    return FormatSingle(propertyName, propertyValue);
+                }
+
+                var inputName = propertyName.Substring(0, propertyName.Length - ListSuffix.Length);
+                var sequence = propertyValue as IEnumerable;
+                // A string is a sequence of characters, but it is one input value.
+                if (sequence == null || propertyValue is string)
+                {
+                    return FormatSingle(inputName, propertyValue);
+                }
+
+                var elements = sequence.Cast<object>().Select(v => FormatSingle(inputName, v)).ToList();
+                return elements.Count > 0 ? string.Join(",", elements) : FormatSingle(inputName, null);
+            }
+
+            bool IsListRequest(string propertyName)
+            {
+                // An input whose own name ends in the suffix keeps its plain meaning.
+                return propertyName != null
+                    && propertyName.EndsWith(ListSuffix, StringComparison.Ordinal)
+                    && _inputs.All(i => i.Name != propertyName);
+            }
+
+            string FormatSingle(string propertyName, object propertyValue)
             {
                 var result = PsFormat(propertyName, propertyValue);
                 // A leading @ is removed from the result; for example, "@x" comes back as "x".
